Tooltips attached to a module always sit exactly on its marked position, and the x and y offsets in the inspector have no influence on that placement. Let designers opt in to having those offsets shift the tooltip, consistently across canvas scales, without moving existing layouts.

UpdatePanelLocation copies the world position of the module's toolTipPosition straight onto toolTipAnchor. The component also exposes xOffset and yOffset, but that assignment reads neither, so typing values into them does not change where the anchor lands. The only way to nudge a tooltip here is to move the module's own marker, which has to be repeated for every module that needs the same gap.

I can't simply start adding the offsets every time. They are public serialized fields, so scenes probably hold leftover values in them, and the header calling them possibly deprecated suggests nobody has kept those values meaningful. A boolean that defaults to false keeps the current placement until someone turns it on. Since the offsets then have a clear job, I want them under their own header, with the deprecation label starting at tooltipType. Names and types stay the same, so stored values still load.

The units matter too. There is a CanvasScaler for the tooltip, so adding raw numbers to a world position would give a gap that looks different at each scale. Passing the offsets through toolTipAnchor.TransformVector treats them as the anchor's local units, which follows its scale and rotation. Take a module marker at (400, 300, 0) with offsets 20 and -10. Today the anchor goes to (400, 300, 0). With the option on and an unrotated anchor at world scale 1 it goes to (420, 290, 0), and at scale 2 to (440, 280, 0). With the option off it remains (400, 300, 0).

Each call starts from the module's position and not from the anchor's, so repeated calls don't accumulate the shift. A null module still leaves the anchor alone. A test should pin down the option off with non-zero offsets, the option on at two scales, and two calls in a row giving the same position. Whether the tooltip manager also places the anchor by itself still has to be checked, because such a path would not pick up the offset.

@@ -24,9 +24,13 @@
 
     [Header("ToolTip")]
     public CanvasScaler tooltipCanvasScaler;
-    [Header("Tool Tip(Possibly Deprecated)")]
+    [Header("Tool Tip Offset")]
+    // When set, UpdatePanelLocation shifts the anchor from the module's position by the offsets
+    // below. Off by default, so offsets already stored in a scene do not move its tooltips.
+    public bool applyAnchorOffset;
     public float xOffset;
     public float yOffset;
+    [Header("Tool Tip(Possibly Deprecated)")]
     public ToolTipType tooltipType;
 
     public GameObject tooltip;
@@ -154,7 +158,16 @@
         // With a null module the anchor stays where it was.
         if (toolTipModule != null)
         {
-            toolTipAnchor.transform.position = toolTipModule.toolTipPosition.transform.position;
+            // Always starts from the module's position, so repeated calls do not add up the offset.
+            Vector3 anchorPosition = toolTipModule.toolTipPosition.transform.position;
+
+            if (applyAnchorOffset)
+            {
+                // The offsets are in the anchor's local units, so the gap follows the canvas scale.
+                anchorPosition += toolTipAnchor.TransformVector(xOffset, yOffset, 0f);
+            }
+
+            toolTipAnchor.transform.position = anchorPosition;
         }
     }
 
